The starting scene is taken straight from the first command-line argument and handed to the player unchecked. A mistyped or wrongly capitalised name such as "Login" or "stdy" goes through as it is, and whatever the player does with an unknown scene is all the feedback there is. There is also no way to find out which scenes exist without reading the registration code. The first argument should be checked against the registered scenes, ignoring case and surrounding spaces. There should be a way to print the scene names. An unknown name should produce a clear message on standard error, a failing exit code, and no run.

Main registers thirteen scenes with Engine.AddScene and then calls Player.Run with args[0], or "login" when there are no arguments. The comment above that call admits the gap: args[0] "should be one of the names registered above". Nothing enforces it. Whatever the user typed is passed to the player verbatim, including case differences, trailing spaces from a script, or plain typos. What the player then does with a name it does not know is up to code elsewhere. It probably fails somewhere deep inside the run rather than at the command line, where the mistake was made.

The cause is that the program keeps no record of the names it registers. Each scene name is a string literal inside an AddScene call, and nothing collects them. So I first need a list of the names. I see two routes. One wraps Engine.AddScene in a local helper that records the name and forwards the add, hide and nest arguments. That looks tidy, but I do not know the defaults of those optional parameters. Forwarding null or "" where a call omits them today could change how the engine treats a scene. The other route keeps a static array of the names beside the other constants, in registration order. It duplicates the literals, but every existing AddScene call stays exactly as it is. I prefer that, and I guard the duplication with comments at both ends: the array's summary says a scene added in Main must be added here too, and a comment above the first AddScene says the same.

With the list in place, the choice of starting scene moves into a small static method, ResolveScene, that returns the scene to start or null when the player should not start. No arguments still gives "login", so the common case is unchanged. Otherwise the argument is trimmed and compared to each registered name with StringComparison.OrdinalIgnoreCase. On a match it returns the registered spelling, not the user's. That matters because the player then receives exactly the string AddScene was given. For example, "Study" under the present lines reaches Player.Run as "Study", which matches no registered name. Under the new lines it resolves to "study" and the scene starts.

A first argument of "--list" prints each registered name on its own line to standard output and returns null, so Main returns without running the player. Standard output fits here because the list is the requested result, and a script can read it line by line. No scene is named with leading dashes, so "--list" cannot shadow a real scene.

Any other unmatched argument writes "Unknown scene \"<arg>\". Known scenes: " followed by the names joined with ", " to standard error. It sets Environment.ExitCode to 1 and returns null. I use Environment.ExitCode rather than changing Main to return int, so Main keeps its signature and the normal paths still end with exit code 0. The message quotes args[0] as given, before trimming, so the user sees exactly what was rejected. For example, "stdy" under the present lines is passed straight to Player.Run. Under the new lines it prints "Unknown scene "stdy". Known scenes: login, main, study, exam, book, user, examword, exammem, assistant, dict, setting, intro, test" and the player never starts.

A few edge cases. An empty first argument trims to "", matches nothing and is reported as unknown instead of being passed through. "  login " trims to "login" and starts normally. Extra arguments after the first are ignored, as they are today. Console.In is passed to Player.Run exactly as before on every path that starts the player. On the --list and error paths standard input is never touched, which is what a caller piping input would expect from a rejected run.

The file's header comment says the first argument picks the starting scene, and the comment above Player.Run describes the old unchecked behaviour. Both become incomplete or false, so I rewrite them. The header now describes the case-insensitive match, --list, and the error path. The comment in Main now says the run starts at "login" with no arguments, that "--list" prints the names, and that any other first argument must match one of them, ignoring case.

No other file refers to Program or its members, so adding a private static array and a private static method touches no one else. The const strings and the AddScene calls stay character for character, so the scene table the engine receives is identical.

A test should pin down four things. No arguments yields "login". A mixed-case or padded name such as " Exam " yields "exam". "--list" yields null and prints the thirteen names in order. An unknown name yields null, sets the exit code to 1 and writes the message to standard error. It would also be worth a check that SceneNames has no duplicates and matches the AddScene calls, since that pairing is now kept by hand.

@@ -3,8 +3,9 @@
  * the components to add and the parent-to-children layout, then starts the player. A nest entry
  * takes the form parent>child,child, and entries are separated by spaces. The shared Panel and
  * Waitting strings end with a space and the Hide constants begin with one, so plain concatenation
- * keeps the entries apart. The first command-line argument picks the starting scene, and standard
- * input is passed to the player.
+ * keeps the entries apart. The first command-line argument picks the starting scene, matched
+ * without regard to case; "--list" prints the registered scene names instead, and an unknown name
+ * is reported on standard error without starting the player. Standard input is passed to the player.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,16 @@
     /// </summary>
     const string HidePanel = " ModalPanel.modalPanelObject";
     const string HideWaitting = " ModalWaitting.modalPanelObject";
+    /// <summary>
+    /// Every scene name passed to Engine.AddScene in Main, in registration order. A scene added
+    /// there must be added here too, or it can no longer be chosen from the command line.
+    /// </summary>
+    static readonly string[] SceneNames = { "login", "main", "study", "exam", "book", "user", "examword",
+        "exammem", "assistant", "dict", "setting", "intro", "test" };
 
     public static void Main(string[] args)
     {
+        // Every scene name registered below must also appear in SceneNames.
         // The login scene carries both modal helpers, so its hide list ends with both hide
         // constants and its nest list begins with both layouts.
         Engine.AddScene("login", new[] { typeof(Init), typeof(login), typeof(ModalPanel), typeof(ModalWaitting) },
@@ -67,8 +75,34 @@
             nest: "tgIpa>toIpaUk,toIpaUs tgVoice>to0,to1,to2,to3,to4 pAbout>tAboutSen1,bAboutOk pWaitting>tWaitting");
         Engine.AddScene("intro", new[] { typeof(intro) });
         Engine.AddScene("test", new[] { typeof(Init), typeof(test), typeof(LogClick) }, add: "LogButton:Button pDrag:MouseClickMove");
-        // Without arguments the run starts at "login"; otherwise args[0] names the scene, which
-        // should be one of the names registered above.
-        Player.Run(args.Length > 0 ? args[0] : "login", Console.In);
+        // Without arguments the run starts at "login". "--list" prints the registered scene names
+        // and stops; any other first argument must name one of them, ignoring case.
+        string start = ResolveScene(args);
+        if (start == null)
+            return;
+        Player.Run(start, Console.In);
+    }
+
+    /// <summary>
+    /// Returns the scene to start from, or null when the run should not start: after printing the
+    /// scene list for "--list", or after reporting an unknown name on standard error.
+    /// </summary>
+    static string ResolveScene(string[] args)
+    {
+        if (args.Length == 0)
+            return "login";
+        string wanted = args[0].Trim();
+        if (wanted == "--list")
+        {
+            foreach (string name in SceneNames)
+                Console.WriteLine(name);
+            return null;
+        }
+        foreach (string name in SceneNames)
+            if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                return name;
+        Console.Error.WriteLine("Unknown scene \"" + args[0] + "\". Known scenes: " + string.Join(", ", SceneNames));
+        Environment.ExitCode = 1;
+        return null;
     }
 }
